The secret settings dialog misjudges whether the user changed anything. Raising the effect level and lowering it again, or switching the FPS display on and back off, still rewrites and saves the user data on close. The opposite also happens: if the stored effect level lies outside 0 to 3, a press at the limit can alter the level without showing it, playing the sound or saving it. The dialog should save exactly when the values differ from what is stored, and Prev and Next should always show the level they leave behind, within 0 to 3.

The dialog works on local copies of two options, effectLevel and isShowFps, and decides on close whether to write them back. That decision rests on one flag, isUpdate, which Awake clears and the button handlers set. The flag records that a handler ran to its end. What save needs to know is whether the copies now differ from the stored options, and those two questions have different answers in more than one case.

The first case is a change that is undone. Suppose the stored level is 1. Next makes it 2 and sets isUpdate, and Prev makes it 1 again and sets isUpdate again. On close, save sees the flag, writes 1 over 1 and calls UserData.Save for nothing. With the comparison I have in mind, the level is 1 and the remembered level is 1, so save returns before touching the options.

The FPS radios behave the same way. With the display stored as off, selecting on and then off again passes through both handlers. Each finds a different state from the one requested, so each sets the flag. isShowFps ends as false, exactly as it was loaded, yet the close still saves. Nothing ever lowers the flag once it is up, so no sequence of presses can take the dialog back to an unchanged state.

The second case goes the other way: the value changes and the flag stays down. load takes EffectLevel from the options as it stands, with no range check. Take a stored level of 5. Next increments it to 6, the bound check sets effectLevel to 3, and the method returns early. The text still reads 5, there is no cursor sound, and isUpdate is still false. Closing then discards the 3, and a following Prev makes the text jump from 5 to 2.

The lower end has the mirror image. With a stored level of -1, Prev goes to -2, sets 0 and returns, while the text keeps showing -1. The early return is written on the assumption that the clamp only ever undoes the step just taken. That holds for levels from 0 to 3 and fails for anything else. A level outside the range is probably rare, but the dialog reads saved data, and the price of handling it properly is small.

There is also a milder form of the range problem. From 5, Prev gives 4, which passes the check against 0, so 4 is displayed, flagged and later stored although Next would never allow it. Each handler guards only the end it moves towards. I want both ends checked whichever button is pressed, so from 5 either button lands on 3, and from -1 either button lands on 0.

The cure for the flag is to stop keeping one. I remember the two values as they were loaded and compare the local copies against them when the dialog saves. The answer is then derived from the data, so it cannot drift from it, and no handler has to remember to maintain it. The alternative of recalculating isUpdate after every press would work too, but it leaves the same bookkeeping spread over four handlers, with the same chance of one path skipping it.

I considered comparing directly with UserData.Option() inside save, which would need no extra fields. The weakness is that the FPS handlers call FpsWatcher at once, and whether that class touches the option in memory still has to be checked. If it did, the live option would already match the local copy and a real change would never reach UserData.Save. Remembering the loaded values avoids depending on that.

After a successful save the remembered values should move up to the current ones, since those are now what is stored. Otherwise the comparison would keep reporting a difference that no longer exists. Closing probably takes a moment to play out, so a second call to save is conceivable, and it should find nothing left to do. Because load and save both need this step, I give it one small method. It runs after UserData.Save, so if that call throws, the difference still counts as unsaved.

For the level I route both buttons through one method that takes the wanted level, clamps it with Mathf.Clamp and compares the result with the current one. If they are equal, nothing has moved and it returns silently, which is what a press at 3 or at 0 does today. If they differ, it stores the level, refreshes the text and plays the cursor sound. Every path that alters effectLevel through a button therefore also shows it, which is the property the early returns break.

Tracing the earlier example through that: from 5, Next asks for 6, the clamp gives 3, 3 is not 5, so the text becomes 3 and the sound plays. On close 3 differs from the remembered 5 and is saved. From 3, Next asks for 4, the clamp gives 3, and the press ends quietly. From 2, Next asks for 3 and proceeds as it does now. For levels that start inside the range, the text and sound of each press stay the same.

I deliberately do not clamp in load. Doing so would make merely opening and closing the dialog rewrite a stored 5 as 3, and a user who pressed nothing should not have settings altered. The cost is that such a level is still displayed as it is stored until Prev or Next is pressed. That seems the honest display, and the first press of either button brings it into range.

In the FPS handlers only the flag assignment goes. Their early returns compare the requested state with isShowFps, a bool that has no out-of-range value, so they are already right. The order of the sound, the assignment and the FpsWatcher call stays. RadioButtonSelectedFpsOn and RadioButtonSelectedFpsOff are wired to the radio buttons by name, so those names and their empty parameter lists must not move. The reset at the end of Awake has no purpose once the flag is gone, and the opening comment has to describe the comparison instead of isUpdate.

A test should pin down both directions. Starting at 1, Next then Prev then close must not save, while a single Next then close must store 2. Switching FPS on and off again must not save, and switching it once must. Starting at 5, Next must show 3 and closing must store 3, and Prev from 5 must also give 3. Starting at -1, Prev must show 0. Next at 3 and Prev at 0 must leave the text alone and make no sound. Opening with 5 and closing without a press must leave 5 in place.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog for the in-game effect level and the FPS display. Awake copies both values from
- * the user options into local fields and widgets. The buttons change these local copies, and FPS
- * changes take effect immediately through FpsWatcher. OnClose writes the copies back and saves
- * user data only when isUpdate shows a change, then closes the dialog.
+ * the user options into local fields and widgets, and remembers them as the stored values. The
+ * buttons change only the local copies, and FPS changes take effect immediately through FpsWatcher.
+ * OnClose writes the copies back and saves user data only when they differ from the stored values,
+ * so a change that is undone before closing causes no save. It then closes the dialog.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 	//====================================================
 	// 管理変数
 	//====================================================
-	bool isUpdate;
+	// Range in which the Prev and Next buttons keep the effect level.
+	const int MinEffectLevel = 0;
+	const int MaxEffectLevel = 3;
+
+	// Values as last loaded or saved; the local copies are compared with these.
+	int storedEffectLevel;
+	bool storedIsShowFps;
 	
 	//====================================================
 	// 設定変数
@@ -58,7 +65,6 @@
 		// Passes the number itself as the text rather than a string key.
 		StringsManager.SetString(textGameEffectsValue, effectLevel.ToString(), StringsManager.FontType.Text);
 		StringsManager.SetString(textFpsTitle, "dlg_s_show_fps", StringsManager.FontType.Text);
-		isUpdate = false;
 	}
 	void Update () {
 		base.updateTransition();
@@ -71,19 +77,38 @@
 	void load() {
 		effectLevel    = UserData.Option().EffectLevel;
 		isShowFps      = UserData.Option().IsShowFps;
+		rememberStored();
+	}
+
+	//====================================================
+	// 比較用の値を記憶
+	//====================================================
+	void rememberStored() {
+		storedEffectLevel = effectLevel;
+		storedIsShowFps   = isShowFps;
+	}
+
+	//====================================================
+	// 変更の有無
+	//====================================================
+	bool isChanged() {
+		return effectLevel != storedEffectLevel
+			|| isShowFps != storedIsShowFps;
 	}
 
 	//====================================================
 	// 設定保存
 	//====================================================
 	void save() {
-		// Nothing is written or saved if the dialog closes without a change.
-		if(false == isUpdate) {
+		// Nothing is written or saved if the values are the same as the stored ones.
+		if(!isChanged()) {
 			return;
 		}
 		UserData.Option().EffectLevel    = effectLevel;
 		UserData.Option().IsShowFps      = isShowFps;
 		UserData.Save();
+		// The current values are the stored ones from here on.
+		rememberStored();
 	}
 
 	public override void Show() {
@@ -105,29 +130,28 @@
 	// ボタンのイベント処理：ゲーム内エフェクト描画レベル（前）
 	//====================================================
 	public void OnPrevGameEffectsValue() {
-		// Kept within 0..3; at 0 the decrement is undone and the method returns without a sound,
-		// text update or change flag.
-		effectLevel--;
-		if(effectLevel < 0) {
-			effectLevel = 0;
-			return;
-		}
-		isUpdate = true;
-		textGameEffectsValue.Text = effectLevel.ToString();
-		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
+		changeEffectLevel(effectLevel - 1);
 	}
 
 	//====================================================
 	// ボタンのイベント処理：ゲーム内エフェクト描画レベル（次）
 	//====================================================
 	public void OnNextGameEffectsValue() {
-		effectLevel++;
-		// At 3, Next moves to 4, returns to 3 and exits the same way.
-		if(3 < effectLevel) {
-			effectLevel = 3;
+		changeEffectLevel(effectLevel + 1);
+	}
+
+	//====================================================
+	// ゲーム内エフェクト描画レベルの変更
+	//====================================================
+	void changeEffectLevel(int level) {
+		// Both ends are checked, because the loaded level itself may lie outside the range.
+		level = Mathf.Clamp(level, MinEffectLevel, MaxEffectLevel);
+
+		// At the end of the range the level does not move, so there is no sound or text update.
+		if(level == effectLevel) {
 			return;
 		}
-		isUpdate = true;
+		effectLevel = level;
 		textGameEffectsValue.Text = effectLevel.ToString();
 		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
 	}
@@ -142,7 +166,6 @@
 		}
 		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
 		
-		isUpdate = true;
 		isShowFps = true;
 		FpsWatcher.Show();
 	}
@@ -156,7 +179,6 @@
 		}
 		SoundManager.PlaySound(SoundManager.SoundID.Cursor);
 		
-		isUpdate = true;
 		isShowFps = false;
 		FpsWatcher.Hide();
 	}
